XMLHelp can append as many elements of the same name under a node as a caller likes, but it cannot hand them back as a group. Reading a path returns only the first match, and clearing a repeated entry means deleting one element at a time without knowing how many remain. Callers need to read every matching value or attribute under a parent, in order, and to remove all matches in one call with a single save, both from a file path and on an open instance. No match should mean an empty result. Existing methods must behave as they do now.

Apart from ReadXmlReturnNode, which looks up a tag name, the class addresses everything in a document through a path of steps joined by '>', and GetNode turns such a path into one XmlNode. It takes the first step with SelectSingleNode on the document and walks on from there, each step being an XPath relative to the node before it. SelectSingleNode gives back the first match and nothing else, so every operation built on that result sees one node, however many siblings share the name.

That is fine for settings, where a name occurs once. It is awkward for lists, because Insert takes an element name and a value, and nothing stops a caller from inserting the same name several times. The data goes in as a list but comes out as a single value. The need is for the reading and deleting side to treat the repeated elements as the set they are.

Take a file holding a Data element with two item children, a and b. Today Select with the path Data>item and an empty attribute returns the text a, and b never appears. With the new SelectAll the same arguments return a list of a and b, in document order. Select itself still returns a, since neither of its overloads changes.

There is a way round it today, since each step is an XPath: Data>item[2] does reach b. But the caller has to know the count in advance, or probe upwards until a read fails. With no third item, GetNode probably yields null for Data>item[3], and reading InnerText from that throws. Ending a loop by catching a null reference is a poor way to read a list, so I prefer a proper operation on the class.

The main design question is what every match means when an earlier step also repeats. I could fan out at each step, so that Data>group>item collects items from all groups. I decide against it. GetNode settles on the first group, and that is where a caller using the same path for the parent inserts. If DeleteAll reached into other groups, it would remove elements that the rest of the class treats as lying elsewhere. So GetNodes follows the first match for every step but the last, and only the last step collects all matches.

A caller who wants another group can still write group[2] as the middle step, because the steps remain XPath expressions. The new resolver reads paths just as the old one does, including splitting at every '>'. To keep that rule in one place I move the empty-path check and the split into SplitPath, which both resolvers call. GetNode throws the same exception with the same text for a null or empty path, and at the same point, before any lookup.

The remainder of GetNode I leave alone. It would be tempting to build it on top of GetNodes and take the first element, but the two should differ when a parent is absent. GetNode carries on from whatever the previous lookup returned, so a missing parent ends in a null reference there. For a list, a missing parent and a parent without children both amount to nothing found, and an empty list says that plainly. Folding one into the other would alter failures that existing callers may depend on.

An empty step is another matter, because it is a mistake in the path and not an absence in the data. GetNodes checks each step as it walks, even once a parent has turned out to be missing, so Data>>item always throws and never passes for an empty list. The check starts at the first step, so a path that begins with '>' gets an exception naming index 0.

Attributes need a decision too. Select throws when the attribute is absent, since it reads Value from null. In a list, one incomplete element should not make the others unreadable. Skipping it would shift every later value, so that position n in the list no longer matches item[n+1] in the document. I put null in that position. If the first item has id 1 and the second has no id, SelectAll for id returns 1 and then null, whereas Select on Data>item[2] for id throws today.

DeleteAll follows the shape of Delete: an empty attribute removes the elements, and a given one strips that attribute from each of them. For the two-item file, deleting Data>item through the existing method probably removes a and leaves b, as it works on one resolved node, while DeleteAll leaves Data without any item. GetNodes copies the matches into its own list before returning. That matters here, because the list that SelectNodes returns may be evaluated lazily, and taking nodes out of the tree while walking it could end the walk early.

Saving is the other reason to have this as one operation. The opening comment of the class says the whole document is written back after every change, so clearing fifty entries by repeated Delete means fifty writes. DeleteAll changes memory first and then saves once. When nothing matches it does not save at all, as there is nothing to record and rewriting the file would only touch its timestamp and perhaps its formatting. The instance and its file stay in step either way.

Both operations come in a static form taking a path and an instance form, as Select and Delete already do. The static ones open an XMLHelp on the path and call the instance method. The constructor sets XmlResolver to null before loading, just as the static Delete does, so the file is loaded under the same terms and the loop exists only once. The static DeleteAll returns nothing and the instance one returns this, so it chains with Insert: a caller can clear a list and fill it again in one expression.

Existing callers are not affected. Elsewhere the program reads RoleConnectionString, Key and CacheDateTime from this class, and none of those is involved. The new names do not collide with any overload of Select or Delete, so overload resolution for present calls stays as it is. The import of System.Collections.Generic is needed for the lists, and the two comments that describe saving and the instance methods that alter the loaded document have to mention DeleteAll to remain true.

A test should pin the two-item case through both forms, then the absent attribute yielding null in its place, and an empty list for a missing item as well as for a missing parent two levels up. It should check that Data>>item throws, that two group elements give only the items of the first, and that DeleteAll removes adjacent siblings completely once the file is loaded again. One more case should confirm that the file is not rewritten when nothing matches, and that Select on a repeated name still returns the first value.

@@ -2,11 +2,13 @@
  * Reads and edits XML files and reads application settings. The static helpers load a new document
  * on every call. An instance loads its file once in the constructor and keeps it in _doc. Either
  * way, Add, Edit and Delete write the whole document back to the path after every change, so an
- * instance's memory and its file stay in step. Node paths are steps joined by '>' and are resolved
- * by GetNode. AppSettings values are cached in static fields on first read.
+ * instance's memory and its file stay in step; DeleteAll writes once per call, and only if something
+ * matched. Node paths are steps joined by '>': GetNode resolves a path to its first match, GetNodes
+ * to every match of the last step. AppSettings values are cached in static fields on first read.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -16,8 +18,8 @@
     public class XMLHelp
     {
         /// <summary>
-        /// Loaded once by the constructor, then changed in place by the instance Insert, Update and
-        /// Delete.
+        /// Loaded once by the constructor, then changed in place by the instance Insert, Update,
+        /// Delete and DeleteAll.
         /// </summary>
         private XmlDocument _doc;
         private string _xmlPath;
@@ -185,16 +187,51 @@
             _xmlPath = xmlPath;
             _doc.Load(_xmlPath);
         }
+        //拆分节点路径（nodeName:根节点>子节点...）
+        private static string[] SplitPath(string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                throw new Exception("节点不能为空！");
+            }
+            return nodeName.Split('>');
+        }
+        //获取最后一级的所有匹配节点（nodeName:根节点>子节点...）
+        private static List<XmlNode> GetNodes(XmlDocument doc, string nodeName)
+        {
+            string[] nodes = SplitPath(nodeName);
+            int last = nodes.Length - 1;
+            // Every step but the last follows its first match, as in GetNode. A missing parent
+            // gives an empty list, but an empty step always throws.
+            XmlNode parent = doc;
+            for (int i = 0; i <= last; i++)
+            {
+                if (string.IsNullOrEmpty(nodes[i]))
+                {
+                    throw new Exception(string.Format("第{0}个借点为空！", i));
+                }
+                if (i < last && parent != null)
+                {
+                    parent = parent.SelectSingleNode(nodes[i]);
+                }
+            }
+            // Copied into a list so that callers can remove nodes while looping over it.
+            List<XmlNode> xnodes = new List<XmlNode>();
+            if (parent != null)
+            {
+                foreach (XmlNode xnode in parent.SelectNodes(nodes[last]))
+                {
+                    xnodes.Add(xnode);
+                }
+            }
+            return xnodes;
+        }
         //获取节点（nodeName:根节点>子节点...）
         private static XmlNode GetNode(XmlDocument doc, string nodeName)
         {
-            if (string.IsNullOrEmpty(nodeName))
-            {
-                throw new Exception("节点不能为空！");
-            }
             // For Data>data, Data is selected from the document and then data beneath it; each
             // step is an XPath passed to SelectSingleNode, relative to the node found before it.
-            string[] nodes = nodeName.Split('>');
+            string[] nodes = SplitPath(nodeName);
             XmlNode xnode = doc.SelectSingleNode(nodes[0]);
             for (int i = 1; i < nodes.Length; i++)
             {
@@ -313,6 +350,17 @@
         }
 
         /// <summary>
+        /// 获取所有匹配节点的值或属性值
+        /// </summary>
+        /// <param name="xmlPath">xml文件路径</param>
+        /// <param name="node">查找的节点</param>
+        /// <param name="attribute">属性值，为空则直接返回节点的内容</param>
+        public static List<string> SelectAll(string xmlPath, string node, string attribute)
+        {
+            return new XMLHelp(xmlPath).SelectAll(node, attribute);
+        }
+
+        /// <summary>
         /// 获取一个节点值或属性值
         /// </summary>
         /// <param name="node">查找的节点</param>
@@ -323,6 +371,30 @@
             // this instance since then.
             XmlNode xnode = GetNode(_doc, node);
             return string.IsNullOrEmpty(attribute) ? xnode.InnerText : xnode.Attributes[attribute].Value;
+        }
+
+        /// <summary>
+        /// 获取所有匹配节点的值或属性值，没有匹配则返回空列表
+        /// </summary>
+        /// <param name="node">查找的节点</param>
+        /// <param name="attribute">属性值，为空则直接返回节点的内容</param>
+        public List<string> SelectAll(string node, string attribute)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode xnode in GetNodes(_doc, node))
+            {
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    values.Add(xnode.InnerText);
+                }
+                else
+                {
+                    // An absent attribute gives null, so positions still match the elements.
+                    XmlAttribute attr = xnode.Attributes[attribute];
+                    values.Add(attr == null ? null : attr.Value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -400,6 +472,17 @@
         }
 
         /// <summary>
+        /// 删除所有匹配的节点或其属性
+        /// </summary>
+        /// <param name="xmlPath">xml文件路径</param>
+        /// <param name="node">要删除的节点</param>
+        /// <param name="attribute">节点的属性，为空则删除节点</param>
+        public static void DeleteAll(string xmlPath, string node, string attribute)
+        {
+            new XMLHelp(xmlPath).DeleteAll(node, attribute);
+        }
+
+        /// <summary>
         /// 删除一个节点及属性
         /// </summary>
         /// <param name="node">要删除的节点</param>
@@ -409,5 +492,33 @@
             Delete(_doc, _xmlPath, node, attribute);
             return this;
         }
+
+        /// <summary>
+        /// 删除所有匹配的节点或其属性，只保存一次
+        /// </summary>
+        /// <param name="node">要删除的节点</param>
+        /// <param name="attribute">节点的属性，为空则删除节点</param>
+        public XMLHelp DeleteAll(string node, string attribute)
+        {
+            List<XmlNode> xnodes = GetNodes(_doc, node);
+            foreach (XmlNode xnode in xnodes)
+            {
+                XmlElement ele = (XmlElement)xnode;
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    ele.ParentNode.RemoveChild(ele);
+                }
+                else
+                {
+                    ele.RemoveAttribute(attribute);
+                }
+            }
+            // With no match nothing has changed, so the file is left untouched.
+            if (xnodes.Count > 0)
+            {
+                _doc.Save(_xmlPath);
+            }
+            return this;
+        }
     }
 }
